When the list-style shorthand is parsed, the code that decides what each token means is tangled up with the code that collects the results. The three outcomes (image, position, style type) each repeat the same steps for wrapping the token and adding the value, so anyone adding a keyword has to read past that repetition to find the sorting rule. Please separate the two concerns so that each outcome is stated once and briefly. This is a tidy-up only: the same tokens must give the same values in the same order, and an unsupported token must still fail at that token.

The loop in ParseValues does two jobs at once. It sorts a token by its TokenType, and it builds a value object and puts it in the list. The sorting is the part specific to list-style, but it is spread out because each of the three successful branches carries its own copy of the building and adding work.

Those copies are nearly identical. Each one calls values.Add, casts to CssPropertyHandler, passes GetNameToken(), and opens a List<CssTokenReader> initializer over several lines just to hold the single token. The only thing that differs is the class being constructed: ListImageValue, ListPositionValue or ListStyleTypeValue. With the fourteen style type labels in between, the real three-way decision is harder to see than it should be, and a change to how a token is wrapped would have to be made three times.

I want the loop to say only that every token becomes one value and that value is added. The decision then moves into a private method, CreateValueForToken, which takes a token and either returns the matching CssPropertyHandler or throws. Inside it the one-token list is built once, as valueTokens, and each branch becomes a single return. That also makes the break statements and the separate type local unnecessary.

A smaller alternative is to keep the switch inside the loop, assign to a local in each branch and call values.Add after the switch. That removes the repetition too, but leaves a mutable local and the break statements, and the sorting rule stays nested in the loop. Returning from a method expresses the same thing more directly, and the compiler insists that every path either returns a value or throws. The cost is that the labels shift one level to the left, which makes the change look larger than it is.

I also consider replacing the fourteen labels with a set of token types. I decide against it. The switch already lists them plainly, the compiler rejects a label that appears twice, and a set would need a separate lookup in the default branch before deciding whether to throw. The labels therefore stay as labels, in the same order and the same groups.

The casts to CssPropertyHandler stay as well. They may be redundant if the three value classes simply derive from or implement that type, which is probably so, but dropping them gains little and rests on declarations elsewhere. With the method returning CssPropertyHandler, values.Add still receives an argument of exactly the static type it receives today, so overload selection cannot shift. For the same reason valueTokens is declared as List<CssTokenReader> and not as an interface type, because that is what the constructors are given now.

Take a shorthand whose tokens have the types KeywordInside and then Url. Today the first goes through the position branch, which adds a ListPositionValue holding a list with just that token, and the second goes through the image branch, which adds a ListImageValue in the same way. Afterwards CreateValueForToken returns those same two kinds of value, one per call, and the loop adds them in that order. The result is still a position followed by an image. A fresh list is created on each call, so the two values never share one.

The failing case deserves more care, because an exception now crosses a method boundary. Suppose the tokens are KeywordDisc followed by one whose type is not listed. Today the disc value is added, then the default branch throws a ParseException built from the second token. With the new code the first call returns a ListStyleTypeValue that is added, and the second call throws the same exception before values.Add runs for it. The list passed in therefore holds one value at the moment of failure in both versions. The only internal difference is that a small list is allocated before the throw, which no caller can notice.

The two comments inside the switch have to travel with the code they explain. The one about none matters most: KeywordNone shares a branch with Url, so it always becomes an image value and never a style type, and that would be easy to "correct" by accident. I keep it next to its label. The remark on unlisted tokens also still holds, since an exception leaving the helper ends the loop as well. The helper goes after CreateParser, at the end of the class, and as a private method it gives other code nothing new to depend on.

Tests should pin results and not structure. A useful set has one token from each group, with KeywordNone checked explicitly as a ListImageValue, plus a mixed sequence that checks order. A further case should use a supported token followed by an unsupported one, asserting that a ParseException is thrown and that the list already contains the first value. It is also worth running every one of the fourteen style type keywords through the parser, because losing a label while moving them is the one realistic mistake here, and it would show up as an unexpected exception.

@@ -26,48 +26,7 @@
 		}
 		foreach (CssTokenReader token in tokens)
 		{
-			TokenType type = token.GetTokenType();
-			switch (type)
-			{
-			case TokenType.Url:
-			// none is taken as the image value, never as a style type.
-			case TokenType.KeywordNone:
-				values.Add((CssPropertyHandler)new ListImageValue(GetNameToken(), new List<CssTokenReader>
-				{
-					token
-				}));
-				break;
-			case TokenType.KeywordInside:
-			case TokenType.KeywordOutside:
-				values.Add((CssPropertyHandler)new ListPositionValue(GetNameToken(), new List<CssTokenReader>
-				{
-					token
-				}));
-				break;
-			case TokenType.KeywordDisc:
-			case TokenType.KeywordCircle:
-			case TokenType.KeywordSquare:
-			case TokenType.KeywordDecimal:
-			case TokenType.KeywordDecimalLeadingZero:
-			case TokenType.KeywordLowerRoman:
-			case TokenType.KeywordUpperRoman:
-			case TokenType.KeywordLowerGreek:
-			case TokenType.KeywordLowerLatin:
-			case TokenType.KeywordUpperLatin:
-			case TokenType.KeywordArmenian:
-			case TokenType.KeywordGeorgian:
-			case TokenType.KeywordLowerAlpha:
-			case TokenType.KeywordUpperAlpha:
-				values.Add((CssPropertyHandler)new ListStyleTypeValue(GetNameToken(), new List<CssTokenReader>
-				{
-					token
-				}));
-				break;
-			default:
-				// Any token not listed, such as an unknown keyword, stops parsing with an
-				// exception at that token.
-				throw new ParseException(token);
-			}
+			values.Add(CreateValueForToken(token));
 		}
 		return values;
 	}
@@ -89,4 +48,39 @@
 		// tokens.
 		return new ListStylePropertyParser();
 	}
+
+	// Sorts a single token by its type and wraps it in the matching value.
+	private CssPropertyHandler CreateValueForToken(CssTokenReader token)
+	{
+		List<CssTokenReader> valueTokens = new List<CssTokenReader> { token };
+		switch (token.GetTokenType())
+		{
+		case TokenType.Url:
+		// none is taken as the image value, never as a style type.
+		case TokenType.KeywordNone:
+			return (CssPropertyHandler)new ListImageValue(GetNameToken(), valueTokens);
+		case TokenType.KeywordInside:
+		case TokenType.KeywordOutside:
+			return (CssPropertyHandler)new ListPositionValue(GetNameToken(), valueTokens);
+		case TokenType.KeywordDisc:
+		case TokenType.KeywordCircle:
+		case TokenType.KeywordSquare:
+		case TokenType.KeywordDecimal:
+		case TokenType.KeywordDecimalLeadingZero:
+		case TokenType.KeywordLowerRoman:
+		case TokenType.KeywordUpperRoman:
+		case TokenType.KeywordLowerGreek:
+		case TokenType.KeywordLowerLatin:
+		case TokenType.KeywordUpperLatin:
+		case TokenType.KeywordArmenian:
+		case TokenType.KeywordGeorgian:
+		case TokenType.KeywordLowerAlpha:
+		case TokenType.KeywordUpperAlpha:
+			return (CssPropertyHandler)new ListStyleTypeValue(GetNameToken(), valueTokens);
+		default:
+			// Any token not listed, such as an unknown keyword, stops parsing with an
+			// exception at that token.
+			throw new ParseException(token);
+		}
+	}
 }
